BTRequestUser2.Option is documented for indexes 0 to 2, but any other index fails deep inside the array access with a bare IndexOutOfRangeException. A bad index should instead be reported as an argument error that names the parameter and the offending value.

Option(int index) currently returns options_[index] with no check at all. The doc comment promises options 0 to 2, which matches the three VARIABLE_DATA fields option0, option1 and option2 that the constructor passes to VariableData.Options. A caller that passes a wrong number does not get an argument error. It gets an IndexOutOfRangeException from the runtime, with no parameter name, no value and no hint about the valid range. For a request object built from data received over the network, that makes a caller mistake look like an internal fault of the class.

I want the method to check its argument before indexing and throw ArgumentOutOfRangeException with the parameter name "index" and the actual value. The check compares against options_.Length rather than a hard-coded 3. VariableData.Options probably returns one entry per option field, but if that count ever differs, the bound still follows the real array. The message text keeps the documented range 0～2, and I am also adding param, returns and exception tags to the doc comment so the contract is written down. I leave the constructor alone: it already builds options_ from the three fields, and changing how they are converted is outside this fix.

Valid indexes behave exactly as before. Option(1) still returns options_[1] converted to string. Today Option(3) and Option(-1) throw IndexOutOfRangeException. With the check, both throw ArgumentOutOfRangeException, with ParamName "index" and ActualValue 3 or -1. This is a visible change in exception type. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so any caller that catches the latter for this method would need to adapt, though catching that runtime exception on purpose is unlikely. None of the existing uses of the class call Option, so they are unaffected.

A test should cover both sides of the bound. Options 0 and 2 should return the expected strings. Indexes -1 and 3 should throw ArgumentOutOfRangeException whose ParamName is "index".

@@ -120,7 +120,13 @@
 		/// <summary>
 		/// オプション(0～2)を文字列で取得します。
 		/// </summary>
+		/// <param name="index">オプションの番号(0～2)</param>
+		/// <returns>オプションの文字列</returns>
+		/// <exception cref="ArgumentOutOfRangeException">index が範囲外の場合</exception>
 		public string Option(int index) {
+			if( index < 0 || index >= options_.Length ) {
+				throw new ArgumentOutOfRangeException("index", index, "オプションの番号は 0～2 で指定してください。");
+			}
 			return options_[index];
 		}
 	}
